The status lookup for feedback only works one report at a time. To see where their reports stand, a user has to select each received row and run the status query again. Every query also clears the follow-up list. With a few dozen acknowledged reports this is slow, and it is easy to miss one. Users should be able to refresh the processing state of every locally received report in a single action. This action must apply exactly the same answer checks as the single query. If any answer is rejected, or the account or history changes while the requests are in flight, no row may change.

Today the status command works on one row. It reads `SelectedFeedback` and `_feedbackHistoryGeneration` before any await, derives the binding and prepares the outbox. It then looks up the local receipt for that submission id among the first 100 and loads the device identity. After that it asks the transport for the status and validates the answer. It re-derives the binding after the call and drops the answer if the selection or generation moved. Only then does it rewrite that single row. Nothing in the file covers the list as a whole. Checking the state of everything that has a receipt takes one manual selection and one command per row, and each run goes through `FeedbackOperation`, which clears the follow-up history. That cost comes from the design, not from any one bug: the selection is the only input the lookup accepts.

I want a second command that walks every receipt that `ReadReceiptsAsync(binding, 100, ct)` returns. It sends the same per-submission request for each one and updates the matching rows in `FeedbackEntries`. The per-submission request stays as it is. The transport call, the lookup hash and the consent version must not change, because the service depends on that protocol. The new command is just a loop of the existing request.

The important decision is how the batch handles partial failure. If I updated each row as soon as its answer arrived, a bad fifth answer would leave four rows updated and the rest stale. It would also mean writing rows before the binding has been re-derived, which the single query never does. So the loop only collects answers, as pairs of the row index and the raw processing state. After the loop I re-derive the binding, check cancellation and compare the generation, in the same order the single query uses. Only then do I map the states and replace rows. This matches the pattern the follow-up history query already uses: it maps every entry with `ToArray` before adding any row, so one unknown outcome leaves the list empty.

I keep the single query's order of checks. In that command the shape checks (schema version 1, the lookup hash from `UserFeedbackLookupContract.RequestHash`, receipt and processing both present or both absent, and a non-negative `IssueRevision`) throw `FEEDBACK_STATUS_INVALID` straight after the answer arrives. The submission-id and receipt comparison that throws `FEEDBACK_RECEIPT_MISMATCH` runs only after the generation check, so a stale answer is dropped quietly instead of turning into an error. In the batch, the shape checks still throw inside the loop. A mismatch only sets a flag and breaks out of the loop. The flag is thrown after the binding and generation checks, so a batch that has gone stale still returns without a message, as a stale single answer does. Breaking out also stops the command from sending more requests once one answer has been shown to be wrong.

The switch that turns a processing state into display text appears in the single query, and the batch needs the identical mapping, including the `FEEDBACK_STATUS_INVALID` throw for anything outside the four known values. I move it into a static helper, `FeedbackProcessingText`, that takes the state as `object?`. Constant patterns against an object input match both the type and the value, and null still matches the null arm. Both commands can then pass `result.Processing?.State`, and the batch can store it in a tuple without restating its type. In the single query the helper call sits where the switch was, between the receipt-mismatch check and the row lookup, so its behaviour is unchanged: same texts, same exception code, same position relative to the other checks.

In the batch, mapping happens after the generation check and over the whole collected array before any row is replaced. So an unknown state anywhere leaves every row as it was. The single query maps even when the row index is -1. I do the same: answers for receipts without a visible row are still mapped, and therefore validated, but not applied.

Selection needs care. The single query replaces the row with a `with` copy and points `SelectedFeedback` at the copy. For the batch I read `SelectedFeedback` once, right before applying. For each replaced row I move the selection to its copy if the selection was that row. Comparing with `==` follows the single query's own `SelectedFeedback != selected` test. Rows whose text already equals the new state are skipped, just as the single query skips when `selected.State == state`.

The batch does not call `CaptureFeedbackCandidate`. A candidate describes one submission. Capturing one per answer would keep only the last one, and which one that is would depend on receipt order, which a user cannot predict. Users who want the fix follow-up for a report still select it and run the single query, which captures the candidate and names the candidate version in `FeedbackStatus`. The batch ends with the plain `Vm.Feedback.QueriedStatus` text. I use existing resource keys only, so no new strings depend on resources outside this file.

Edge cases: if the client is not an `IUserFeedbackStatusTransport`, the command returns silently, as the single query does. If there are no receipts, it throws `FEEDBACK_LOCAL_RECEIPT_REQUIRED`, which `FeedbackOperation` reports as a failed operation. This matches the single query's answer for a pending-only row. Duplicate receipts for one id would each be checked against their own receipt, so differing duplicates end in a mismatch. The limit of 100 comes from the existing `ReadReceiptsAsync` call, so the batch never covers more receipts than the status lookup can see. Rows that refresh shows beyond that limit simply keep their text. Cancellation is checked after every answer, and the token comes from `FeedbackOperation`, so stopping feedback ends the loop early.

For availability the command uses `CanManageFeedback`, like sync and refresh, because it does not depend on a selection. It also has to go into the command list in `NotifyFeedbackState`, so that it greys out while another feedback operation holds the gate. The gate already stops it from overlapping anything else, since it goes through `FeedbackOperation`. The command is exposed as a public `ICommand` next to the other command properties so the window can bind a button to it. Nothing that calls into this file changes.

An example. Rows A and B both show the received state text, and the service answers A with `UnderReview` and B with no receipt and no processing. Today the user selects A and queries, and A changes to the under-review text. Then the user selects B and queries, and B changes to the not-found text. That is two selections, two commands and two clears of the follow-up list. With the batch, one command sends two requests and validates both. Then both rows change together, A to `Vm.Feedback.ProcUnderReview` and B to `Vm.Feedback.ProcNotFound`, and if A was selected the selection moves to A's copy.

Second example: the same two rows, but B's answer echoes a receipt different from the local one. The loop stops at B with the flag set. The binding is still equal and the generation unchanged, so the command throws `FEEDBACK_RECEIPT_MISMATCH`. The user sees the operation-failed status, and A keeps its old text even though its own answer was valid. If instead the license status changes during B's request, the generation moves, the command returns, and neither row changes.

Apart from the edits above, I update the header comment to mention the all-receipts status query, and change the `InitializeFeedback` summary from five feedback commands to six.

Tests should pin down several things. All rows update only when every answer validates. A shape failure on any answer leaves every row unchanged. A mismatch reports failure when the batch is current and stays silent when the generation has moved. An unknown processing state anywhere leaves the list untouched. The selection follows its replaced row. The single query still shows the same texts and throws at the same points.

@@ -6,8 +6,9 @@
  * a status message. Each operation first derives a binding from the stored device identity, the
  * license state and the authenticated lease, then prepares the outbox for that binding. Status and
  * history queries check the server's answer against the local receipt and the binding, and drop
- * the answer if the selection or history generation changed while it was in flight. Field-test
- * properties reset their confirmation whenever an input changes.
+ * the answer if the selection or history generation changed while it was in flight. A status
+ * query can also cover every local receipt at once; its answers are shown only after all of them
+ * pass the same checks. Field-test properties reset their confirmation whenever an input changes.
  */
 using System.IO;
 using System.Text;
@@ -28,7 +29,7 @@
 public sealed partial class MainViewModel : ObservableObject
 {
     /// <summary>
-    /// Sets up the outbox under the app root, the follow-up and update-catalog parts, and the five
+    /// Sets up the outbox under the app root, the follow-up and update-catalog parts, and the six
     /// feedback commands, so it must run before any of those commands is used.
     /// </summary>
     private void InitializeFeedback()
@@ -120,16 +121,8 @@
             if (generation != _feedbackHistoryGeneration || SelectedFeedback != selected) return;
             if (result.SubmissionId != selected.SubmissionId || (result.Receipt is not null && result.Receipt != receipt)) throw new DomainValidationException("FEEDBACK_RECEIPT_MISMATCH");
             // A null processing state means the service has no record; any state outside the four
-            // known values is rejected.
-            var state = result.Processing?.State switch
-            {
-                UserFeedbackProcessing.Received => SR.Get("Vm.Feedback.ProcReceived"),
-                UserFeedbackProcessing.UnderReview => SR.Get("Vm.Feedback.ProcUnderReview"),
-                UserFeedbackProcessing.Reproduced => SR.Get("Vm.Feedback.ProcReproduced"),
-                UserFeedbackProcessing.AwaitingYourConfirmation => SR.Get("Vm.Feedback.ProcAwaitingConfirm"),
-                null => SR.Get("Vm.Feedback.ProcNotFound"),
-                _ => throw new DomainValidationException("FEEDBACK_STATUS_INVALID")
-            };
+            // known values is rejected by the shared mapping.
+            var state = FeedbackProcessingText(result.Processing?.State);
             var index = FeedbackEntries.ToList().FindIndex(x => x.SubmissionId == selected.SubmissionId);
             // Rows are replaced with a copy rather than changed in place, and the selection is
             // pointed at the copy so it still matches the list.
@@ -188,6 +181,58 @@
             // This query only reads history; it submits nothing.
             FeedbackStatus = SR.Get("Vm.Feedback.FollowupQueryOnly");
         }), () => CanQueryFeedbackFollowupHistory);
+        QueryAllFeedbackStatusCommand = new AsyncRelayCommand(() => FeedbackOperation(async ct =>
+        {
+            // Runs the status lookup for every local receipt instead of the selected row. The
+            // generation is read before any await, so a history clear during the requests drops
+            // the whole batch.
+            var generation = _feedbackHistoryGeneration;
+            if (_activation?.Client is not IUserFeedbackStatusTransport transport) return;
+            var binding = await FeedbackBinding(ct);
+            await PrepareFeedbackStore(binding, ct);
+            var receipts = await _feedbackOutbox.ReadReceiptsAsync(binding, 100, ct);
+            if (!receipts.Any()) throw new DomainValidationException("FEEDBACK_LOCAL_RECEIPT_REQUIRED");
+            var identityStore = new WindowsDeviceIdentityStore(_paths.RootDirectory);
+            using var identity = await identityStore.LoadAsync(ct);
+            if (identity.DeviceKeyHash != binding.DeviceKeyHash) throw new DomainValidationException("FEEDBACK_ACCOUNT_CHANGED");
+            // Answers are collected first and only shown once every request has come back, so a
+            // failure part way leaves all rows as they were.
+            var answers = new List<(int Index, object? State)>();
+            var mismatched = false;
+            foreach (var local in receipts)
+            {
+                var id = local.Submission.SubmissionId;
+                var result = await transport.GetFeedbackStatusAsync(identity, binding.GrantId, binding.ConsentVersion, id, ct);
+                // Each answer passes the same shape checks as the single status query.
+                if (result.SchemaVersion != 1 || result.LookupHash != UserFeedbackLookupContract.RequestHash(binding.GrantId, binding.ConsentVersion, id) ||
+                    (result.Receipt is null != (result.Processing is null)) || result.Processing is { IssueRevision: < 0 })
+                    throw new DomainValidationException("FEEDBACK_STATUS_INVALID");
+                ct.ThrowIfCancellationRequested();
+                // A mismatch is reported only after the staleness checks, as in the single query.
+                if (result.SubmissionId != id || (result.Receipt is not null && result.Receipt != local.Receipt)) { mismatched = true; break; }
+                answers.Add((FeedbackEntries.ToList().FindIndex(x => x.SubmissionId == id), result.Processing?.State));
+            }
+            if (await FeedbackBinding(ct) != binding) throw new DomainValidationException("FEEDBACK_ACCOUNT_CHANGED");
+            ct.ThrowIfCancellationRequested();
+            if (generation != _feedbackHistoryGeneration) return;
+            if (mismatched) throw new DomainValidationException("FEEDBACK_RECEIPT_MISMATCH");
+            // Every state is mapped before any row changes, so one unknown state leaves the list
+            // untouched.
+            var mapped = answers.Select(a => (a.Index, State: FeedbackProcessingText(a.State))).ToArray();
+            var selected = SelectedFeedback;
+            foreach (var (index, state) in mapped)
+            {
+                if (index < 0 || FeedbackEntries[index].State == state) continue;
+                var row = FeedbackEntries[index];
+                var updated = row with { State = state };
+                FeedbackEntries[index] = updated;
+                // The selection follows its row to the copy, as in the single query.
+                if (selected == row) SelectedFeedback = updated;
+            }
+            // Fix candidates are captured only by the single status query; this one names no
+            // candidate version.
+            FeedbackStatus = SR.Get("Vm.Feedback.QueriedStatus");
+        }), () => CanManageFeedback);
     }
 
     private void ClearFeedbackFollowupHistory()
@@ -198,6 +243,20 @@
         FeedbackFollowupEntries.Clear();
         FeedbackFollowupStatus = SR.Get("Vm.Feedback.InitialFollowupStatus");
     }
+
+    /// <summary>
+    /// Maps a processing state to its display text for both status queries. A null state means
+    /// the service has no record; any state outside the four known values is rejected.
+    /// </summary>
+    private static string FeedbackProcessingText(object? state) => state switch
+    {
+        UserFeedbackProcessing.Received => SR.Get("Vm.Feedback.ProcReceived"),
+        UserFeedbackProcessing.UnderReview => SR.Get("Vm.Feedback.ProcUnderReview"),
+        UserFeedbackProcessing.Reproduced => SR.Get("Vm.Feedback.ProcReproduced"),
+        UserFeedbackProcessing.AwaitingYourConfirmation => SR.Get("Vm.Feedback.ProcAwaitingConfirm"),
+        null => SR.Get("Vm.Feedback.ProcNotFound"),
+        _ => throw new DomainValidationException("FEEDBACK_STATUS_INVALID")
+    };
 
     private async Task<UserFeedbackOutboxBinding> FeedbackBinding(CancellationToken ct)
     {
@@ -286,7 +345,8 @@
         OnPropertyChanged(nameof(CanQueryFeedbackStatus)); OnPropertyChanged(nameof(CanQueryFeedbackFollowupHistory)); NotifyFollowupState(); OnPropertyChanged(nameof(CanCheckUpdates));
         (CheckUpdatesCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
         NotifyUpdatePreparation();
-        foreach (var command in new ICommand[] { QueueFeedbackCommand, SyncFeedbackCommand, RefreshFeedbackCommand, QueryFeedbackStatusCommand, QueryFeedbackFollowupHistoryCommand })
+        foreach (var command in new ICommand[] { QueueFeedbackCommand, SyncFeedbackCommand, RefreshFeedbackCommand, QueryFeedbackStatusCommand, QueryFeedbackFollowupHistoryCommand,
+            QueryAllFeedbackStatusCommand })
             (command as AsyncRelayCommand)?.RaiseCanExecuteChanged();
     }
     /// <summary>
@@ -318,6 +378,7 @@
     /// </summary>
     public string FieldResultDisclosure => SR.Format("Vm.Field.DisclosureBase", _fieldConfiguration?.ServiceDisclosure is null ? SR.Get("Vm.Field.DisclosurePendingArrangement") : "",
         _fieldConfiguration?.ServiceDisclosure is { } d ? SR.Format("Vm.Field.DisclosureServiceDetail", d.ServiceOrigin.AbsoluteUri, d.ConsentVersion, d.ServiceArrangement) : SR.Get("Vm.Field.DisclosureNotOpen"));
+    public ICommand QueryAllFeedbackStatusCommand { get; private set; }
     public ICommand ReadFieldResultStatusCommand { get; private set; }
     public ICommand WithdrawFieldResultConsentCommand { get; private set; }
     public ICommand AcceptFieldResultConsentCommand { get; private set; }
